The landscape control bar on the camera video page hides on a single timer started by the rotation, and that timer ignores whatever the user does afterwards. A bar brought back by a tap can vanish almost at once, or, after that timer has fired, stay over the video until tapped again. The bar should stay up for five seconds after it is shown or after its full-screen control is used, then hide. Hiding it, turning to portrait or leaving the page should end the wait, and returning to a visible landscape bar should begin a new one.

The control bar has two ways to appear and only one of them has a way to disappear by itself. In the landscape case the page sets `boxcontrol.IsVisible` to true and later calls `AnimateBoxControl`, which starts a five-second timer. In `Player_Tapped` the bar is made visible as well, but no timer is started there. So the automatic hiding belongs to the rotation and not to the bar being on screen, which is the root of the awkward behaviour.

The second half of the problem is in the timer callback. It sets `boxcontrol.IsVisible` to false and returns false, so it fires once, and its own comment says it hides the bar whatever the state is by then. It has no idea whether the bar it hides is the one it was started for. A timer left over from an earlier showing can therefore cut a later showing short.

Take a concrete sequence. The device turns to landscape at second 0, so the bar is shown and a timer is due at second 5. The user taps at second 4, which hides the bar, and taps again at 4.5, which shows it. Under the present lines the old timer fires at second 5 and the bar disappears after half a second. Under the new lines the first tap makes the old countdown stale, the second tap starts its own, and the bar stays until 9.5.

Now take a tap at second 6, when the first timer has already gone off and the bar is hidden. Today that tap sets the bar visible and nothing is pending, so it sits over the video until the user taps again or turns the device to portrait. With the new behaviour the same tap starts a countdown and the bar leaves at second 11. That is what one expects of controls laid over a player.

Rotation has the same flaw without any tap. Landscape at second 0, portrait at 2 and landscape again at 3 leaves two timers running, due at 5 and 8. The first one hides the bar two seconds into the second landscape spell. Once portrait ends the pending wait, only the one due at 8 has any effect.

The fix I want is to tie the countdown to the bar itself. `ShowControlBar` makes it visible and starts a fresh countdown, and `HideControlBar` ends any countdown and hides it. The landscape case, the portrait case and the player tap all go through that pair, so no path can show the bar and forget the timer. `AnimateBoxControl` then has no role left: the landscape case gets its countdown from `ShowControlBar`, and the separate call near the end of that case goes away.

`Device.StartTimer` hands back nothing to cancel with; the only control is the value the callback returns. I therefore keep a number, `controlBarCountdown`, that goes up each time a countdown starts or is called off. Each callback remembers the number it was started with and hides the bar only if it is still the current one. A stale callback does nothing and returns false, so it ends quietly.

I considered one repeating timer that compares the current time with a stored deadline. It would need a tick interval, would wake up while nothing is due, and would hide the bar up to one tick late. A `CancellationTokenSource` with `Task.Delay` would also work, but it brings disposal and an asynchronous method to a page that already uses `Device.StartTimer` for this. The number is the smallest step from what is there.

Simply adding `AnimateBoxControl()` to the show branch of `Player_Tapped` is tempting, and it is not enough. It would cure the bar that never leaves, but every extra tap that shows the bar would add another unconditional timer, and early hiding would become more frequent. The staleness check is the part that matters most.

Using the bar should also keep it up. After `FullScreen` has passed the new state to the selected item, I call `ExtendControlBar`, which restarts the five seconds. A press at second 4 today still loses the bar at second 5; afterwards it stays until 9. The method does nothing if the bar is hidden or the page is not in landscape, so it can never bring the bar up or start hiding something in portrait. Other controls on the bar are probably bound to view model commands and do not pass through this handler, so they do not extend the wait.

Leaving the page needs a decision too. `OnDisappearing` currently only drops the orientation subscription, so a running timer still fires while the page is away. I call off the countdown there, and in `OnAppearing` I call `ExtendControlBar` so that a bar still visible in landscape gets a full five seconds once the user is back. Without that second half, calling off the wait would leave the bar stuck on return, so the two belong together.

On first appearance the call in `OnAppearing` is harmless. If the orientation is not landscape yet, or the bar is hidden, nothing starts, and the landscape case starts the countdown when it runs. If both happen, the later one wins and the earlier callback is ignored. The counter needs no locking as long as everything runs on the main thread, which taps and page lifecycle calls do, and timer callbacks from `Device.StartTimer` do as well.

The five seconds stay as they are and move into `ControlBarHideDelay`, so the length has one definition. A tap on a visible bar in landscape still hides it at once, and a tap outside landscape still does nothing. The view model reaches this page through `AdjustSquareDimensions`, and none of this touches the sizing of the items.

A test would need a controllable timer, or a device run with a stopwatch. It should pin down that a second tap after an early hide gives a full five seconds, that a tap after the first timer has fired leads to hiding again, that a quick turn to portrait and back does not shorten the second showing, and that the full-screen press moves the deadline. It should also leave the page with the bar up, come back, and check that the bar is still there and then goes after five seconds.

@@ -30,6 +30,16 @@
         /// </summary>
         private MonitorVideoListViewModel vm;
         /// <summary>
+        /// How long the control bar stays up after it is shown or last used.
+        /// </summary>
+        private static readonly TimeSpan ControlBarHideDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Number of the current control bar countdown. It goes up whenever a countdown is started
+        /// or called off, so a timer that still carries an older number knows it is out of date.
+        /// Only touched on the main thread.
+        /// </summary>
+        private int controlBarCountdown;
+        /// <summary>
         /// Receives every allocated page size and raises OnOrientationChanged, to which this page
         /// subscribes only while it is shown.
         /// </summary>
@@ -212,7 +222,7 @@
                     {
                         case DisplayOrientation.Unknown:
                         case DisplayOrientation.Portrait:
-                            boxcontrol.IsVisible = false;
+                            HideControlBar();
                             boxInfo.IsVisible = true;
                             searchbar.IsVisible = true;
                             NavigationPage.SetHasNavigationBar(this, true);
@@ -225,7 +235,8 @@
                             break;
                         case DisplayOrientation.Landscape:
                             NavigationPage.SetHasNavigationBar(this, false);
-                            boxcontrol.IsVisible = true;
+                            // Also starts the countdown that hides the bar again.
+                            ShowControlBar();
                             boxInfo.IsVisible = false;
                             searchbar.IsVisible = false;
                             Grid.SetRowSpan(boxmedia, 3);
@@ -241,8 +252,6 @@
                                 }
                             }
 
-                            // Landscape shows the control bar, then hides it again after a delay.
-                            AnimateBoxControl();
                             break;
 
                     }
@@ -295,12 +304,16 @@
                 }
 
                 vm.SelectedItem.ToggleFullScreen(vm.IsMediaFullScreen);
+
+                // Switching full-screen counts as using the control bar, so it stays up longer.
+                ExtendControlBar();
             }
             
         }
 
         /// <summary>
-        /// Tapping the player shows or hides the control bar, but only in landscape.
+        /// Tapping the player shows or hides the control bar, but only in landscape. A bar shown
+        /// this way hides itself again after ControlBarHideDelay, as it does after a rotation.
         /// </summary>
         private void Player_Tapped(object sender, EventArgs e)
         {
@@ -308,24 +321,73 @@
             {
                 if (boxcontrol.IsVisible == true)
                 {
+                    HideControlBar();
+                }
+                else
+                {
+                    ShowControlBar();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the control bar and gives it a full ControlBarHideDelay before it hides itself.
+        /// </summary>
+        private void ShowControlBar()
+        {
+            boxcontrol.IsVisible = true;
+            StartControlBarCountdown();
+        }
+
+        /// <summary>
+        /// Hides the control bar at once. The pending countdown is called off so that it cannot
+        /// cut short the next time the bar is shown.
+        /// </summary>
+        private void HideControlBar()
+        {
+            CancelControlBarCountdown();
+            boxcontrol.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Restarts the countdown of a control bar that is already up in landscape. It never shows
+        /// a hidden bar.
+        /// </summary>
+        private void ExtendControlBar()
+        {
+            if (boxcontrol.IsVisible && Orientation.Orientation == DisplayOrientation.Landscape)
+            {
+                StartControlBarCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Starts a countdown that replaces any earlier one. Device.StartTimer cannot be cancelled
+        /// from outside, so older timers still fire, but they find a newer number and do nothing.
+        /// </summary>
+        private void StartControlBarCountdown()
+        {
+            controlBarCountdown++;
+            int countdown = controlBarCountdown;
+
+            Device.StartTimer(ControlBarHideDelay, () =>
+            {
+                if (countdown == controlBarCountdown)
+                {
                     boxcontrol.IsVisible = false;
                 }
-                else
-                {
-                    boxcontrol.IsVisible = true;
-                }
-            }
-        }
-
-        private void AnimateBoxControl()
-        {
-            // Returning false makes the timer fire once: five seconds later it hides the control
-            // bar, whatever its state is by then.
-            Device.StartTimer(TimeSpan.FromSeconds(5), () =>
-            {
-                boxcontrol.IsVisible = false;
+
+                // Returning false makes the timer fire only once.
                 return false;
             });
+        }
+
+        /// <summary>
+        /// Makes the pending countdown out of date without changing whether the bar is visible.
+        /// </summary>
+        private void CancelControlBarCountdown()
+        {
+            controlBarCountdown++;
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -345,11 +407,16 @@
             // subscriptions do not build up over repeated visits.
             Orientation.OnOrientationChanged += OrientationOnOnOrientationChanged;
             base.OnAppearing();
+            // OnDisappearing calls off the countdown, so a control bar that was left up needs a
+            // new one when the user comes back.
+            ExtendControlBar();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // The time spent away from the page does not count towards hiding the control bar.
+            CancelControlBarCountdown();
             Orientation.OnOrientationChanged -= OrientationOnOnOrientationChanged;
         }
 
